The shared header in the edit door view shows the commands of the selected tab, but only as they stood when the tab was selected or when it replaced its whole command collection. If the selected tab adds a command to its existing collection, or takes one out, the header keeps the old set until the user switches tabs and comes back. Please make the header follow such changes while the tab stays selected. Changes in a tab that is no longer selected must not reach the header. Replaced collections and a missing collection should behave as they do now.

The header does not share the tab's command collection. It gets a copy, put into a newly assigned collection each time the subscription on `ViewModel.SelectedItem.HeaderCommands` fires. `WhenAnyValue` watches the links of that property chain, so it fires when the view model, the selected item or the `HeaderCommands` property takes another value. It does not look inside the collection. When a tab calls `Add` or `Remove` on the collection it already has, no property changes, nothing fires, and the copy in the header is out of date.

Take a selected tab whose collection holds Save and Print. Selecting it gives a header with Save and Print. If the tab then adds Export to the same collection, the present code leaves the header at two commands. With the new code the collection's change notification produces the same `commands` reference once more, the subscriber runs again, and the header gets a fresh collection with Save, Print and Export. If the tab instead sets `HeaderCommands` to null, both versions give an empty header collection, because the initial value still passes straight to the existing null branch.

The obvious alternative is to hand the tab's own collection to the header and let bindings do the rest. I don't want that: the comment above the subscription says each change deliberately assigns a new instance, and sharing would let anything done to the header's collection leak back into the tab. Applying each add or remove to the copy one by one is also possible, but it needs separate handling for moves, replacements and resets. Copying again on any change reuses the existing path and is right for all of them. Command lists in a header are probably short, so the cost should not matter.

So I turn each value of the property into a small stream: one signal at once, then one for every content change, each mapped back to the collection. `Switch` keeps only the latest of these, so choosing another tab detaches from the previous tab's collection before the new one is attached. The immediate signal comes from `StartWith`, which runs synchronously here, so selecting a tab fills the header at the same moment as before. The whole chain is still passed to `d`, so deactivation also removes the event handler.

There is one trap. When the selection becomes null, or the view model itself does, the chain cannot reach `HeaderCommands` and `WhenAnyValue` gives no new value. `Switch` would then stay on the old tab's collection, and a late change there would write to the header, or fail on a null `ViewModel`. I therefore let a content change through only if the collection is still the one reached through `ViewModel?.SelectedItem?.HeaderCommands`. The header itself is left as it is when no tab is selected; clearing it would be a different decision.

The helper takes an `object` and tests for `INotifyCollectionChanged`. A null value or a collection without notifications gives an empty stream, so such a tab behaves as it does now. I attach the handler with `Observable.Create` rather than `FromEventPattern`, since the latter may go through the current synchronization context, and I want attaching and detaching to happen immediately. The signal arrives on whatever thread raises the event. Tabs probably change their commands on the UI thread, but that still has to be checked, because reading `ViewModel` from another thread would throw.

A test should select a tab with two commands, add a third in place and expect three in the header, then remove one and expect two. It should switch to a second tab, change the first tab's collection and expect the header to stay with the second tab's commands. It should also set the selection to null, change the old collection and expect neither an exception nor a changed header. Last, after deactivation a change in the collection should leave the header alone.

@@ -2,12 +2,16 @@
  * Hosts a tabbed editor whose shared header mirrors the selected tab. On activation it binds the
  * tab list, keeps the selected tab in sync both ways, and hands the header view model to the
  * header control. It then copies the selected tab's breadcrumbs and header commands into that
- * header whenever the selection or those properties change. Subscriptions created inside the
+ * header whenever the selection or those properties change. Commands that the selected tab adds to
+ * or removes from its existing collection reach the header too. Subscriptions created inside the
  * activation block end on deactivation, while the activation registration itself lives in a
  * composite that Dispose releases.
  */
 using System;
+using System.Collections.Specialized;
+using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using ReactiveUI;
 using Sytaro.LandeLin.ViewModels;
 
@@ -42,7 +46,16 @@
                 // Each change assigns a new header command collection instead of clearing the old
                 // one, so bindings see a fresh instance. A null command list yields an empty
                 // collection.
-                d(this.WhenAnyValue(v => v.ViewModel.SelectedItem.HeaderCommands).Subscribe(commands =>
+                // Changes inside the collection count as well. WhenAnyValue stays silent when the
+                // selection or the view model becomes null, so a change is only let through while
+                // its collection still belongs to the selected tab.
+                d(this.WhenAnyValue(v => v.ViewModel.SelectedItem.HeaderCommands)
+                    .Select(commands => ContentChanges(commands)
+                        .Where(_ => ReferenceEquals(ViewModel?.SelectedItem?.HeaderCommands, commands))
+                        .StartWith(Unit.Default)
+                        .Select(_ => commands))
+                    .Switch()
+                    .Subscribe(commands =>
                 {
                     if (commands == null)
                         ViewModel.Header.HeaderCommands = new Core.Common.CustomObservableCollection<Core.UI.CommandWrapper>();
@@ -57,6 +70,25 @@
                 }));
             }).DisposeWith(_disposables);
         }
+
+        /// <summary>
+        /// Signals every change in the content of the collection. Stays empty for null and for
+        /// collections that do not report their changes.
+        /// </summary>
+        private static IObservable<Unit> ContentChanges(object collection)
+        {
+            var source = collection as INotifyCollectionChanged;
+            if (source == null)
+                return Observable.Empty<Unit>();
+
+            return Observable.Create<Unit>(observer =>
+            {
+                NotifyCollectionChangedEventHandler handler = (s, e) => observer.OnNext(Unit.Default);
+                source.CollectionChanged += handler;
+                return Disposable.Create(() => source.CollectionChanged -= handler);
+            });
+        }
+
         public void Dispose()
         {
             Console.WriteLine($"EditDoorView Dispose");
